The first-start wizard tests only ever walk the pages forward. Going back is checked in one place, as disabled on the first page, so nothing shows that a user can return to an earlier page, change an answer and have Finish apply the new one. A first start is exactly where people change their minds, and a leftover country, currency or tax rate would end up in a new company's stored data. Please cover changing the country after reaching the last page, and changing the currency and tax name, while keeping every present check.

The header comment describes what these tests do today: the first page is checked to allow neither Next nor Back, a test's page choices run, they end on Page4, and Finish is called. The choices for Australia and for Other move in one direction only. Each sets an answer on the first page, goes through the taxed-items page and continues to the last one. So the only thing known about Back is that it is unavailable at the start.

That leaves a real hole for this kind of screen. A wizard collects answers over several pages and applies them at the end, so an answer that was replaced could still leave something behind. The forward routes cannot notice this, because each question is answered exactly once. A wizard that kept the first country, or the first tax name, would satisfy the Australia and Other routes as they stand.

Two kinds of changed answer seem worth covering. The first changes the route itself: Europe with the UK goes through a place-of-business page, while the comment above the Australia route says that country goes straight to the taxed-items page. The second keeps the route and changes only values, which is what happens when somebody returns to page 3 and picks another currency and tax name.

For the steps themselves I want a counterpart to Next. Next finishes by casting the selected page to the type the test expects, and a backward step deserves the same strictness: assert that BackCommand can execute, execute it, and cast the page that comes up. A wrong page then fails at the step where it appears, not later as a puzzling difference in stored settings. I name it Back and place it directly after Next, so the pair reads together.

The expected outcome of a changed answer should be the same as giving that answer in the first place. That decides the structure. Copying the Australian asserts into a second test would let the two drift apart, so the existing asserts become the body of a shared AssertAustralia, and the direct route and the corrected route both call it. The Other route gets the same treatment through AssertYenAndIva. No existing assert needs to be reworded or dropped for this.

The shared checks need a parameter type. The configuration object is held in a var, and I would sooner not guess the name of its type. RunWizard already returns ISettings, and reading Configuration from that is what both tests do now, so the helpers take ISettings and read Configuration themselves. The two tests then keep the whole settings object in a local and pass it on.

Take the country change with concrete answers. The test selects Europe, then UK, then taxed items, and reaches Page4. It steps back to Page2, to the place-of-business page and to page 1, clears Europe and selects Australia. From there it takes the taxed-items page and Page4 again. The present lines have no route like this at all. With the new ones, the configuration must equal AUD, en-AU and stock control on, the same tuple the direct Australian route is held to. A currency left over from the UK answer makes that comparison fail.

Clearing Europe before setting Australia is deliberate. In the window the two answers are probably radio buttons, where picking one unpicks the other, but there is no window here to do that. Setting only Australia would leave two answers true at once, a state a user most likely cannot produce, and a failure there would say little about the wizard. The test therefore performs both halves of the click itself.

Reaching page 1 again also gives a cheap extra check. Back must be unavailable there after a round trip just as it is at the start, since no page comes before it. An implementation that merely remembered that some step had been taken would pass the opening check and fail this one. After the new answer, Taxed expects the next page to be Page2ViewModel, so the walk also proves that the place-of-business page has dropped out of the route.

I considered running the UK route with stock control disabled on Page4 before going back, as a further leftover to catch. It would blur the test, because whether that tick should survive a change of country is a separate product question, and the shared Australian check requires stock control to be on. I leave Page4 untouched on both visits, so the test concerns the country alone.

A corrected country could still be applied on top of the old one, with both tax rates stored. The shared check compares the configuration, and an extra row need not disturb that. So the new test also reads the tax rates through a new XmlRepositories and requires that none is named VAT. That rests on the Australian setup not writing a rate of that name itself, which I take to be so, since its own tax is GST; it is worth confirming when the test first runs.

The page 3 case uses values that cannot be confused. The first visit picks the pound and the tax name TVA, and the walk goes on to Page4. One step back returns to page 3, where the currency becomes the yen and the name IVA. The configuration must then show JPY with the yen's own Code, and no stored rate may be called TVA. With the present lines only a single visit with the yen and IVA exists, so a wizard that held on to the first values would go unnoticed. Both values are set again on the second visit, so the test does not depend on whether the page is the same object or a fresh one.

On that second visit the test also asserts TaxVisibility. The direct route already expects it to be true because taxed items were chosen on page 2, and stepping back one page does not touch that choice. If going back lost it, the tax name would probably become irrelevant, and this assert would point at the cause before Finish runs.

The existing test names and routes stay, and each new test selects its own empty company folder first, so rows from another test cannot leak into the checks for absent rates. I leave out returning to an earlier page and then closing the window without Finish, since what should be on disk at that point is a different question. The header comment describes a plain run of choices to Page4, so it should also mention that some tests step back and that the last answer counts.

@@ -1,8 +1,9 @@
 /*
  * Drives the first-start wizard as the view would, with no window: RunWizard wires the services
  * through FakeLocator and checks that the first page allows neither Next nor Back. It then runs a
- * test's page choices, which must end on Page4, and calls Finish. Each test first selects an empty
- * company folder. Its asserts then read what Finish wrote through new SettingsFactory and
+ * test's page choices, which must end on Page4, and calls Finish. Some tests step back on the way
+ * and change an answer, and Finish must then apply the last one given. Each test first selects an
+ * empty company folder. Its asserts then read what Finish wrote through new SettingsFactory and
  * XmlRepositories instances, so they check stored data and not in-memory state.
  */
 using System;
@@ -71,6 +72,17 @@
         {
             Assert.True(wizard.NextCommand.CanExecute(null));
             wizard.NextCommand.Execute(null);
+            return (T)wizard.SelectedPage;
+        }
+
+        /// <summary>
+        /// The counterpart of Next: asserts that stepping back is allowed, takes the step and casts
+        /// the page returned to, so that a wrong page fails the test at once.
+        /// </summary>
+        private static T Back<T>(WizardViewModel wizard)
+        {
+            Assert.True(wizard.BackCommand.CanExecute(null));
+            wizard.BackCommand.Execute(null);
             return (T)wizard.SelectedPage;
         }
 
@@ -132,13 +144,55 @@
             TestAppData.NewCompany();
             // Australia on page 1 goes straight to the taxed-items page, with no place-of-business
             // page.
-            var configuration = RunWizard(wizard =>
+            var settings = RunWizard(wizard =>
             {
                 ((Page1ViewModel)wizard.SelectedPage).Australia = true;
                 Taxed(wizard);
                 // Page4 is left untouched, so UseStockControl stays true.
                 Next<Page4ViewModel>(wizard);
-            }).Configuration;
+            });
+
+            AssertAustralia(settings);
+        }
+
+        [Fact]
+        public void GoingBackFromTheUKToAustraliaWritesTheAustralianSettings()
+        {
+            TestAppData.NewCompany();
+            // The UK route is walked to its last page, then back page by page to the first, where
+            // the answer changes to Australia.
+            var settings = RunWizard(wizard =>
+            {
+                ((Page1ViewModel)wizard.SelectedPage).Europe = true;
+                Next<PlaceOfBusinesEUViewModel>(wizard).UK = true;
+                Taxed(wizard);
+                Next<Page4ViewModel>(wizard);
+
+                Back<Page2ViewModel>(wizard);
+                Back<PlaceOfBusinesEUViewModel>(wizard);
+                var page1 = Back<Page1ViewModel>(wizard);
+                // No page comes before the first one, also when it is reached by stepping back.
+                Assert.False(wizard.BackCommand.CanExecute(null));
+                // Only one answer may stand, so the old one is cleared before the new one is set.
+                page1.Europe = false;
+                page1.Australia = true;
+                // Taxed expects page 2 next, so the place-of-business page must be skipped now.
+                Taxed(wizard);
+                Next<Page4ViewModel>(wizard);
+            });
+
+            AssertAustralia(settings);
+            // The abandoned UK answer must not leave its tax rate beside the Australian one.
+            var rates = new XmlRepositories(TestAppData.Paths, TestAppData.Crypto()).TaxRateRepository.Collection;
+            Assert.DoesNotContain("VAT", rates.Select(t => t.Name));
+        }
+
+        /// <summary>
+        /// Asserts what Finish writes for Australia, whether it was the first answer or a later one.
+        /// </summary>
+        private static void AssertAustralia(ISettings settings)
+        {
+            var configuration = settings.Configuration;
 
             Assert.Equal(("AUD", "en-AU", true), (configuration.CurrencyISOCode, configuration.CurrencyCulture, configuration.UseStockControl));
             var read = new SettingsFactory().DocumentSettings;
@@ -158,7 +212,7 @@
             var yen = Currency.Currencies.Single(c => c.ISOCode == "JPY");
             // Other on page 1 leads through taxed items to page 3, where the currency and tax name
             // are chosen.
-            var configuration = RunWizard(wizard =>
+            var settings = RunWizard(wizard =>
             {
                 ((Page1ViewModel)wizard.SelectedPage).Other = true;
                 Taxed(wizard);
@@ -168,7 +222,47 @@
                 // TaxVisibility is true on page 3 because taxed items were chosen on page 2.
                 Assert.True(page3.TaxVisibility);
                 Next<Page4ViewModel>(wizard);
-            }).Configuration;
+            });
+
+            AssertYenAndIva(settings);
+        }
+
+        [Fact]
+        public void GoingBackToPage3WritesTheCurrencyAndTaxNameChosenLast()
+        {
+            TestAppData.NewCompany();
+            var pound = Currency.Currencies.Single(c => c.ISOCode == "GBP");
+            var yen = Currency.Currencies.Single(c => c.ISOCode == "JPY");
+            var settings = RunWizard(wizard =>
+            {
+                ((Page1ViewModel)wizard.SelectedPage).Other = true;
+                Taxed(wizard);
+                var firstVisit = Next<Page3ViewModel>(wizard);
+                firstVisit.SelectedCurrency = pound;
+                firstVisit.TaxName = "TVA";
+                Next<Page4ViewModel>(wizard);
+
+                var secondVisit = Back<Page3ViewModel>(wizard);
+                // The choice of taxed items on page 2 still stands after stepping back to page 3.
+                Assert.True(secondVisit.TaxVisibility);
+                secondVisit.SelectedCurrency = yen;
+                secondVisit.TaxName = "IVA";
+                Next<Page4ViewModel>(wizard);
+            });
+
+            AssertYenAndIva(settings);
+            // The tax name given first must not be stored as a rate of its own.
+            var rates = new XmlRepositories(TestAppData.Paths, TestAppData.Crypto()).TaxRateRepository.Collection;
+            Assert.DoesNotContain("TVA", rates.Select(t => t.Name));
+        }
+
+        /// <summary>
+        /// Asserts what Finish writes for Other when page 3 ends on the yen and the tax name IVA.
+        /// </summary>
+        private static void AssertYenAndIva(ISettings settings)
+        {
+            var yen = Currency.Currencies.Single(c => c.ISOCode == "JPY");
+            var configuration = settings.Configuration;
 
             Assert.Equal(("JPY", yen.Code), (configuration.CurrencyISOCode, configuration.CurrencyCulture));
             var read = new SettingsFactory().DocumentSettings;
